The port of a counter is lost from a work order when the counter is first reported through AddDataPoints. That method has no port to store, and when AddOneDataPoint later sends a sample for the same counter, its port is ignored because the counter already exists. A vendor missing from the first report is ignored in the same way. The saved order should carry the port and vendor whichever method reports the counter first. A port or vendor already stored must still survive later AddOneDataPoint calls, and AddDataPoints must keep its current vendor handling.

A work order can receive the same counter through two methods. AddOneDataPoint brings one sample together with a port and a vendor, while AddDataPoints brings a request with several values and an optional vendor. Both look for an existing counter entry and create one if there is none, so their samples end up in the same list. The trouble is what happens to the port and vendor when the two methods meet on one entry.

In AddOneDataPoint, port and vendor appear only in the object initializer that runs when f2 is null. The comment above it says so: later calls with another port or vendor leave the first values in place. That is sensible when the first call stored real values. It is wrong when the entry exists but has no value, because then there is no first value to protect and the incoming one is simply dropped.

AddDataPoints produces exactly such entries. Its initializer sets perf_object, perf_counter and perf_instance, and afterwards it assigns the vendor only if the request has a non-empty one. It never assigns a port. So any counter that AddDataPoints reports first has no port, unless OnePerfCounterWO supplies a default of its own, which it probably does not. No later call to either method can repair that.

Take a concrete sequence. AddDataPoints receives datastore "db1", machine "SRV", object "Processor", counter "Load", instance "_Total", an empty vendor and two values. Then AddOneDataPoint is called with "DB1", "Srv", the same three counter names, port "1433" and vendor "V1". Under the present lines the second call finds the entry, skips the initializer and only appends its sample. The entry ends with three samples, no port and no vendor, although the caller supplied both.

With the new lines the same sequence still gives one entry with three samples, but the second call sees that f2.port is empty and that "1433" is not, so it stores it, and it stores "V1" for the same reason. If another AddOneDataPoint call then arrives with port "1434" and vendor "V2", the entry keeps "1433" and "V1", as the existing comment promises.

Reversing the order shows what must not change. If AddOneDataPoint comes first with "1433" and "V1", the entry is created with both. If AddDataPoints follows with vendor "V2", it replaces the vendor and leaves the port alone, so the result is "1433" and "V2". That holds today and has to hold afterwards. The two methods therefore differ on the vendor: one keeps a stored value, the other overwrites it with any non-empty one. I leave that difference alone and state it in the comment, since it is easy to misread as an oversight.

The smallest fix is an else branch after the initializer in AddOneDataPoint. I prefer to go a little further, because the defect comes from mixing two jobs in one block: finding or creating the entry, and deciding what its port and vendor should be. AddDataPoints carries its own copy of the first job, about forty lines long, and the only part that really differs is the second. While they stay tangled, the next adjustment to one method can again miss the other.

So I move the finding and creating into a private method, GetCounter, which takes the datastore, machine and the three counter names and returns the entry. Both public methods call it and then apply their own rule for port and vendor in plain sight. The lookup code that AddOneDataPoint already has becomes the body of GetCounter, and the copy in AddDataPoints goes away. Before I drop that copy I have to compare the two conditions, including the one that treats a null and an empty instance name as equal, because they must accept the same matches.

GetCounter also reports through an out parameter, bCreated, whether the entry is new. I could do without it by always applying the rule of filling an empty value with a non-empty one, since a fresh entry has nothing stored. That would subtly change one case, though. Today a new counter receives the port exactly as passed, so an empty string is stored as an empty string. With only the fill rule, that empty string would be skipped and the property would stay at its default, probably null, and XmlSerializer writes an empty string element differently from a null one. The flag keeps the creation case exactly as it is.

For an existing entry the condition checks both sides: the stored value must be null or empty, and the incoming one must be neither. Without the second check, a call with a null port could turn a stored empty string into null, which again changes the XML for no benefit. An uninformative call therefore leaves the entry untouched. Port and vendor are tested separately, so an entry that has a vendor but lacks a port gets only the port.

AddDataPoints has no use for bCreated, because its vendor rule is the same for new and existing entries: assign when the request has a non-empty vendor. It receives the flag and ignores it, which is a small cost. I considered passing port and vendor into GetCounter instead, but then the method would need to know which caller's vendor rule applies, and that is the tangle I want to remove.

The signatures of AddOneDataPoint and AddDataPoints stay as they are, and no element name is touched, so a reader of the XML sees the same structure with more ports and vendors filled in. GetCounter is private, so XmlSerializer does not take it into account. The test data program builds OneMachineWO objects and adds counters to them directly, so it does not go through this logic and is unaffected. Code that reads the orders probably copes with a port being present, since orders filled only by AddOneDataPoint already have one.

Samples are still appended without a duplicate check, and that comment moves along with the code it describes. The order of work within AddOneDataPoint stays the same too: the entry is settled first, and the sample is added last. The description at the top of the source and the summary of AddOneDataPoint need a sentence about missing values being filled, because the old comment about values being set only at creation stops being true.

A test should pin down the failing sequence first: AddDataPoints without a vendor, then AddOneDataPoint with port "1433" and vendor "V1" in different letter case, expecting one machine entry, one counter entry, both values and every sample. It should then check that a later "1434" does not replace "1433", that a null or empty port leaves a stored one alone, and that a new counter created with an empty port keeps the empty string. Finally, it should run the reverse order and confirm that AddDataPoints keeps the port and still replaces the vendor with "V2".

@@ -2,7 +2,8 @@
  * Collects performance samples into a work order and moves that order to and from XML files.
  * Samples are filed under a machine entry keyed by datastore and machine, then under a counter
  * entry keyed by object, counter and instance; all matching ignores case, and a missing entry is
- * created on first use. WriteXmlToFolder saves the order under a fresh GUID file name by writing a
+ * created on first use. A counter entry without a port or vendor takes the first one that a later
+ * sample brings. WriteXmlToFolder saves the order under a fresh GUID file name by writing a
  * temporary file and renaming it. ReadXml loads an order back and retries the file open.
  * GetWOFolder picks the folder, either a share on another machine or a path from the local
  * registry.
@@ -76,11 +77,37 @@
 
         /// <summary>
         /// Adds one sample, creating the machine entry and counter entry on the way if needed, so
-        /// repeated calls for the same counter collect their samples in one list.
+        /// repeated calls for the same counter collect their samples in one list. A port or vendor
+        /// that an existing counter lacks is filled in, and one already stored is kept.
         /// </summary>
         public void AddOneDataPoint(string datastore, string machine, string port, string vendor,
                       string perf_object, string perf_counter, string perf_instance,
                       double metric, DateTime snaptimeutc)
+        {
+            bool bCreated;
+            OnePerfCounterWO f2 = GetCounter(datastore, machine, perf_object, perf_counter, perf_instance, out bCreated);
+
+            // A new counter takes port and vendor as given. An existing one, which AddDataPoints
+            // may have created without a port, takes only a non-empty value that it still lacks,
+            // so a port or vendor already stored stays in place.
+            if (bCreated || (string.IsNullOrEmpty(f2.port) && !string.IsNullOrEmpty(port)))
+                f2.port = port;
+            if (bCreated || (string.IsNullOrEmpty(f2.vendor) && !string.IsNullOrEmpty(vendor)))
+                f2.vendor = vendor;
+
+            // Samples are appended with no duplicate check, so the same timestamp sent twice gives
+            // two points.
+            OnePerfDataPointWO dp = new OnePerfDataPointWO{ metric = metric, snaptime_utc = snaptimeutc};
+            f2.data.Add(dp);
+        }
+
+        /// <summary>
+        /// Finds the counter entry for these names, creating it and its machine entry if needed.
+        /// A created counter holds only its names, and bCreated tells the caller that it is new.
+        /// </summary>
+        OnePerfCounterWO GetCounter(string datastore, string machine,
+                      string perf_object, string perf_counter, string perf_instance,
+                      out bool bCreated)
         {
             // The match ignores case, and string.Compare treats two nulls as equal, so "DB1"/"Srv"
             // finds an entry stored as "db1"/"SRV".
@@ -115,25 +142,21 @@
                 }
             }
 
-            // Port and vendor are set only when the counter is created, so later calls with
-            // another port or vendor leave the first values in place.
-            if (f2 == null)
+            // Port and vendor are left to the callers, because AddOneDataPoint and AddDataPoints
+            // follow different rules for them.
+            bCreated = f2 == null;
+            if (bCreated)
             {
                 f2 = new OnePerfCounterWO
                 {
                     perf_object = perf_object,
                     perf_counter = perf_counter,
-                    perf_instance = perf_instance,
-                    port = port,
-                    vendor = vendor
+                    perf_instance = perf_instance
                 };
                 f.counters.Add(f2);
             }
 
-            // Samples are appended with no duplicate check, so the same timestamp sent twice gives
-            // two points.
-            OnePerfDataPointWO dp = new OnePerfDataPointWO{ metric = metric, snaptime_utc = snaptimeutc};
-            f2.data.Add(dp);
+            return f2;
         }
 
         /// <summary>
@@ -142,48 +165,13 @@
         /// </summary>
         public void AddDataPoints(AOFWebApiAddPerfMetric counter)
         {
-            var f = counters.Where(m =>
-                                string.Compare(m.datastore, counter.datastore, true) == 0 &&
-                                string.Compare(m.machine, counter.machine, true) == 0).FirstOrDefault();
-            if (f == null)
-            {
-                f = new OneMachineWO
-                {
-                    datastore = counter.datastore,
-                    machine = counter.machine
-                };
-                counters.Add(f);
-            }
-
-            OnePerfCounterWO f2 = null;
-            foreach (var c in f.counters)
-            {
-                if (string.Compare(c.perf_object, counter.perf_object, true) == 0 &&
-                    string.Compare(c.perf_counter, counter.perf_counter, true) == 0 &&
-                    (
-                    (string.IsNullOrEmpty(counter.perf_instance) && string.IsNullOrEmpty(c.perf_instance)) ||
-                    string.Compare(c.perf_instance, counter.perf_instance, true) == 0
-                    )
-                )
-                {
-                    f2 = c;
-                    break;
-                }
-            }
-
-            if (f2 == null)
-            {
-                f2 = new OnePerfCounterWO
-                {
-                    perf_object = counter.perf_object,
-                    perf_counter = counter.perf_counter,
-                    perf_instance = counter.perf_instance
-                };
-                f.counters.Add(f2);
-            }
+            bool bCreated;
+            OnePerfCounterWO f2 = GetCounter(counter.datastore, counter.machine,
+                                counter.perf_object, counter.perf_counter, counter.perf_instance, out bCreated);
 
             // An existing counter takes the request's vendor only when one is given, so an empty
-            // vendor never erases a stored one.
+            // vendor never erases a stored one. Unlike in AddOneDataPoint, a given vendor replaces
+            // a stored one.
             if (!string.IsNullOrEmpty(counter.vendor))
                 f2.vendor = counter.vendor;
 
